The sample-deletion test stores a single attempt and no analysis, so it only proves that attempt_0 of the sample disappears. It never checks that a sample with several attempts loses all of them, that the stored analysis goes too, or that the data file is closed afterwards. Deletion should be covered for everything kept under a sample, and the neighbouring sample should be shown to keep its analysis.

DeleteSampleRemovesItsAttempts saves one attempt under S1 and one under S2, deletes S1 and checks three things. LoadAttempt for S1/attempt_0 is false afterwards. A second DeleteSample on S1 returns false. S2/attempt_0 still loads its signal of { 2 }. The test name talks about attempts in the plural, but there is only ever one attempt per sample. An implementation that removed just the named first attempt, or only the attempt datasets and not the analysis written by SaveAnalize, would pass unchanged. The handle check that guards save and load in the first test does not guard deletion at all.

I want the deletion test to exercise the full shape of a sample as the program stores it. First, S1 gets a second attempt, attempt_1, with its own values of 3. Second, S1/attempt_0 gets an analysis through SaveAnalize. S2 also gets an analysis with every array set to { 2 }, so the test can tell that it survives. After the delete, LoadAttempt for S1/attempt_1 and Loadanalize for S1/attempt_0 must both report false. Loadanalize returns a bool just as LoadAttempt does, so it probably reports a missing analysis by returning false rather than throwing. That matches the first test's documented rule for LoadAttempt, and I assume the same holds here. Finally, OpenHandles on the data file must be 0 after the delete, as it already is after saves and loads.

I considered adding these checks as a separate test method. Deletion is already the subject of this method, though, and keeping one scenario avoids setting up a second project that would repeat the same five saves. It also fits the pattern of the first test, which builds on one project step by step. Putting the handle check after the second delete and the S2 loads means it covers a delete that hits, a delete that misses, and the loads, all in one assertion.

Take an example. With S1 holding attempt_0 and attempt_1 plus an analysis, the current assertions pass even if DeleteSample only drops S1/attempt_0. With the new assertions, LoadAttempt on S1/attempt_1 would return true and fail the test. If DeleteSample wiped the whole file, S2's Loadanalize would now fail as well, because its first returned array must equal { 2 }. Nothing is loosened. The second DeleteSample must still return false, and S2's signal must still equal { 2 }.

The comment saying S2 must stay intact becomes "intact, its analysis included", so it matches the new check. Out discards are used for the analysis arrays that are not compared, the same way the existing LoadAttempt calls already discard their outputs. No production code changes. If any new assertion fails, that shows a real gap in DeleteSample rather than a fault in the test.

@@ -43,16 +43,27 @@
         {
             string project = DataDir.Unique("P");
             Hdf5Helper.SaveAttempt(project, "S1", "attempt_0", new double[] { 1 }, new double[] { 1 }, new double[] { 1 }, new double[] { 1 }, new double[] { 1 });
+            // A second attempt and an analysis, so the delete has more than one thing to remove.
+            Hdf5Helper.SaveAttempt(project, "S1", "attempt_1", new double[] { 3 }, new double[] { 3 }, new double[] { 3 }, new double[] { 3 }, new double[] { 3 });
+            Hdf5Helper.SaveAnalize(project, "S1", "attempt_0", new double[] { 1 }, new double[] { 1 }, new double[] { 1 }, new double[] { 1 }, new double[] { 1 }, new double[] { 1 }, new double[] { 1 });
             Hdf5Helper.SaveAttempt(project, "S2", "attempt_0", new double[] { 2 }, new double[] { 2 }, new double[] { 2 }, new double[] { 2 }, new double[] { 2 });
+            Hdf5Helper.SaveAnalize(project, "S2", "attempt_0", new double[] { 2 }, new double[] { 2 }, new double[] { 2 }, new double[] { 2 }, new double[] { 2 }, new double[] { 2 }, new double[] { 2 });
 
             Assert.True(Hdf5Helper.DeleteSample(project, "S1"));
 
             Assert.False(Hdf5Helper.LoadAttempt(project, "S1", "attempt_0", out _, out _, out _, out _, out _));
+            // Every attempt of the sample goes, not just the first, and its analysis with it.
+            Assert.False(Hdf5Helper.LoadAttempt(project, "S1", "attempt_1", out _, out _, out _, out _, out _));
+            Assert.False(Hdf5Helper.Loadanalize(project, "S1", "attempt_0", out _, out _, out _, out _, out _, out _, out _));
             // A second delete finds nothing and reports false.
             Assert.False(Hdf5Helper.DeleteSample(project, "S1"));
-            // Deleting S1 must leave S2 intact.
+            // Deleting S1 must leave S2 intact, its analysis included.
             Assert.True(Hdf5Helper.LoadAttempt(project, "S2", "attempt_0", out var signal, out _, out _, out _, out _));
             Assert.Equal(new double[] { 2 }, signal);
+            Assert.True(Hdf5Helper.Loadanalize(project, "S2", "attempt_0", out var ai, out _, out _, out _, out _, out _, out _));
+            Assert.Equal(new double[] { 2 }, ai);
+            // Deleting must close the data file again, just as every save and load does.
+            Assert.Equal(0, DataDir.OpenHandles("calrorex_data.h5"));
         }
     }
 }
